InterfaceUpgradePartInfo makes its change notification harder to trust than it needs to be. PartNr, Version, AvailableVersion and Packets are set when the part is made, yet each still has a setter that any later code inside the class could use without telling a listener, although Percentage depends on Packets. Every notification also goes through a helper that only tests for missing listeners. Please simplify this, so that values describing the part cannot change after construction and the settable ones announce their changes directly. Public members, event names, event order and results must stay as they are for the upgrade form.

This class carries two sorts of state. PartNr, Version, AvailableVersion and Packets describe the part and are filled in by the constructor. Sent and IncludeInUpgrade are set from outside later, and their setters notify: Sent raises LabelChanged and then PercentageChanged, IncludeInUpgrade raises IncludeInUpgradeChanged. That division is sensible, but the declarations do not express it. The first four are written as properties with a private setter, which says only that other classes may not assign them.

The gap matters most for Packets. Percentage returns 0 when Packets is 0 and otherwise mSent * 100 / Packets, so it has two inputs, and only one of them announces a change. Label is probably built from the same pair. If someone later assigned Packets in a method of this class, the compiler would accept it and the progress bar would keep showing the old figure until the next assignment to Sent. Nothing here does that today as far as the constructor and the setters go, so this is a weakness in the shape and not a wrong result.

The second awkwardness is Raise. It takes an EventHandler, checks it for null and calls it with this and EventArgs.Empty. It exists only because a field-like event with no subscribers is null. Each of the three notifications therefore takes a detour through a method whose whole logic is that one test, and a reader of the setters has to look it up to be sure that nothing else happens there.

For the fixed values I use readonly fields behind properties that have only a getter. The m prefix follows mSent and mIncludeInUpgrade, which already work that way. It costs a few more lines than the automatic properties, but it turns a convention into something the compiler enforces: an assignment outside the constructor no longer builds. I could instead make Packets raise the two progress events as well, but that would add behaviour for a change that should never happen. A getter-only automatic property would be shorter, but it needs a newer language version than anything in this class requires, and I would rather not rest the build on that.

For the events I give each one an initial handler that does nothing, with delegate { }. An event can only be assigned from inside its class, and outsiders can only add and remove handlers of their own, so nobody can take the empty one away and the event is never null. The setters can then call LabelChanged(this, EventArgs.Empty) directly, and Raise has no purpose left. The price is one trivial call per notification, which is nothing beside sending a packet to an interface.

I also think about folding LabelChanged and PercentageChanged into one notification, since Sent always raises both. I decide against it. The upgrade form adds data bindings on Label and Percentage by property name, and Windows Forms binding looks for an event named after the property with Changed at the end. Both names have to stay. Sharing one handler list behind them would also mix the order, because today every LabelChanged handler runs before any PercentageChanged handler. Replacing all three with a single general property event would take away public members that other code may subscribe to.

Take a part made with part number 1, version 258, available version 259 and 40 packets. Setting Sent to 10 with no listeners passes null to Raise twice at present, and both calls fall through the test. Under the new lines the two empty handlers run and return. In both cases Percentage then gives 10 * 100 / 40, which is 25. With one listener on each event, the listener on LabelChanged is called first and the one on PercentageChanged second, each with the part as sender, before and after alike.

Now take a part with 0 packets. Percentage gives 0 whatever Sent holds, because the expression tests Packets before dividing, and I leave that expression alone; it goes on reading the Packets property, which now returns the readonly field. Setting IncludeInUpgrade to true when it is already true still raises its event, since the setter compares nothing today and I do not introduce a comparison. A handler that throws still lets its exception out of the setter, as neither Raise nor a direct call catches anything.

Callers need no adjustment. The interface status code builds the parts through the four-argument constructor, whose signature stays, and the upgrade control reads PartNr and IncludeInUpgrade and binds the other two. The four values had no setter that another class could reach, so no outside assignment can break. The summary on the class speaks of the Changed events and remains true; I extend it with the rule that only Sent and IncludeInUpgrade can be set after construction, so that the next person who adds a value knows which side it belongs on.

A test should pin down what the form relies on. One case sets Sent and IncludeInUpgrade on a part without subscribers and expects no exception. Another subscribes to all three events, sets Sent to 10 of 40, and expects LabelChanged and then PercentageChanged once each, with Percentage at 25 inside the handlers and no IncludeInUpgradeChanged. A third subscribes, unsubscribes and sets the value again, because removing the last outside handler is exactly where a null event would otherwise come back. Checking that the constructor arguments 1, 258, 259 and 40 come out of the right properties guards against a mixed-up assignment.

@@ -14,41 +14,59 @@
     /// <summary>
     /// One part of an interface's software that the central unit can send it: part 0 is the
     /// firmware, the others are libraries. The upgrade form binds to IncludeInUpgrade, Label and
-    /// Percentage, which tell their changes through their Changed events.
+    /// Percentage, which tell their changes through their Changed events. What describes the part
+    /// itself is fixed when it is made; only Sent and IncludeInUpgrade can be set afterwards.
     /// </summary>
     public class InterfaceUpgradePartInfo
     {
         public const string LabelPropertyName = "Label";
         public const string PercentagePropertyName = "Percentage";
 
+        private readonly int mPartNr;
+        private readonly int mVersion;
+        private readonly int mAvailableVersion;
+        private readonly int mPackets;
         private bool mIncludeInUpgrade;
         private int mSent;
 
-        public event EventHandler IncludeInUpgradeChanged;
-        public event EventHandler LabelChanged;
-        public event EventHandler PercentageChanged;
+        // Each event starts with a handler that does nothing, so it is never null when raised.
+        public event EventHandler IncludeInUpgradeChanged = delegate { };
+        public event EventHandler LabelChanged = delegate { };
+        public event EventHandler PercentageChanged = delegate { };
 
         public InterfaceUpgradePartInfo(int partNr, int version, int availableVersion, int packets)
         {
-            PartNr = partNr;
-            Version = version;
-            AvailableVersion = availableVersion;
-            Packets = packets;
+            mPartNr = partNr;
+            mVersion = version;
+            mAvailableVersion = availableVersion;
+            mPackets = packets;
         }
 
-        public int PartNr { get; private set; }
+        public int PartNr
+        {
+            get { return mPartNr; }
+        }
 
         /// <summary>
         /// The version on the interface and the one the central unit holds.
         /// </summary>
-        public int Version { get; private set; }
+        public int Version
+        {
+            get { return mVersion; }
+        }
 
-        public int AvailableVersion { get; private set; }
+        public int AvailableVersion
+        {
+            get { return mAvailableVersion; }
+        }
 
         /// <summary>
         /// The size of the part in packets, and how many of them have been sent.
         /// </summary>
-        public int Packets { get; private set; }
+        public int Packets
+        {
+            get { return mPackets; }
+        }
 
         public int Sent
         {
@@ -56,8 +74,8 @@
             set
             {
                 mSent = value;
-                Raise(LabelChanged);
-                Raise(PercentageChanged);
+                LabelChanged(this, EventArgs.Empty);
+                PercentageChanged(this, EventArgs.Empty);
             }
         }
 
@@ -67,7 +85,7 @@
             set
             {
                 mIncludeInUpgrade = value;
-                Raise(IncludeInUpgradeChanged);
+                IncludeInUpgradeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -80,13 +98,5 @@
         {
             get { return Packets == 0 ? 0 : mSent * 100 / Packets; }
         }
-
-        private void Raise(EventHandler handler)
-        {
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
     }
 }
